Transfers whose account names are missing still show the account line, with labels followed by nothing, and it appears even when neither account is named. Only accounts that have a name should be listed, and the line should stay hidden when there are none, so lists show no empty labels.

For income and expense, DisplayAccountName returns one account name as it is, so a blank name gives blank text. Every other operation goes through a fixed template that always writes both labels, both colons and a line break, whatever the names hold. AccountVisible asks whether that text is blank before showing the line, but the colons alone make it non-blank. For a transfer the check therefore can never fail, and since a transfer also passes the Tsize part at any level, the line is always shown.

Take a transfer at Tsize 0 with both names null. Today the text is two labels with nothing after them and AccountVisible is true; afterwards the text is empty and AccountVisible is false. With AccountOwedName "Cash" and a blank AccountHasName, today there is a good first line and a bare AccountHas label beneath it; afterwards only the AccountOwed line with "Cash" remains, with no trailing line break.

I want to correct the text rather than add name checks to AccountVisible. A separate check there could hide the line when both names are missing, but it would leave the dangling label when just one is, and it would repeat the rule in two getters. Once the text is honestly blank, the existing condition in AccountVisible does the right thing, so only its comment needs a word about this case. I keep the label on a lone account, because without it a reader could not tell which side of the transfer the name belongs to.

Names made only of whitespace count as missing, in line with the test AccountVisible already applies. When both names are present the result is the same string as now, in the same order. Tests should pin down a transfer with both names, with each one alone and with neither, checking the text and AccountVisible at Tsize 0, plus an income or expense case to show that the single-account branch is untouched.

@@ -132,16 +132,27 @@
             get
             {
                 // Income and expense operations show a single account. Any other operation shows
-                // both accounts on two labelled lines, so that text is never blank.
+                // one labelled line for each account that has a name, so that text is empty when
+                // neither account is named.
                 if (Operation == (int)OperationType.Income || Operation == (int)OperationType.Expense)
                     return Operation == (int)OperationType.Income ? AccountHasName : AccountOwedName;
-                return $"{CommonResources.AccountOwed}: {AccountOwedName}{Environment.NewLine}{CommonResources.AccountHas}: {AccountHasName}";
+
+                var owedNamed = !string.IsNullOrWhiteSpace(AccountOwedName);
+                var hasNamed = !string.IsNullOrWhiteSpace(AccountHasName);
+                var result = string.Empty;
+                if (owedNamed) result += $"{CommonResources.AccountOwed}: {AccountOwedName}";
+                // The line break is added only between two named accounts.
+                if (owedNamed && hasNamed) result += Environment.NewLine;
+                if (hasNamed) result += $"{CommonResources.AccountHas}: {AccountHasName}";
+                return result;
             }
         }
 
         public bool AccountVisible
         {
             // A transfer shows accounts even at Tsize 0, while other operations need Tsize above 0.
+            // Blank text hides the line at every Tsize, also for a transfer with neither account
+            // named.
             get { return !string.IsNullOrWhiteSpace(DisplayAccountName) && (Tsize > 0 || Operation == (int)OperationType.Transfer); }
         }
 
